Tests that sign a user in through the program fixture always get a token with the default lifetime. A test cannot ask for a token that has already run out, or for one that ends soon, so how the program treats an expired sign-in can't be tried from here. Let a test choose how long the user's token lasts, both when it asks for a signed-in client and when it asks for the bare token. A token that has run out must be plainly expired, with a start before its end. Tests that choose nothing must get what they get today.

Token builds a descriptor with two things in it, the name claim and the signing credentials. It says nothing about when the token starts or ends, so JsonWebTokenHandler fills in its own defaults: the token starts now and ends sixty minutes later. Request passes the user straight to Token and offers only a language besides. Every signed-in client a test gets this way therefore holds a fresh token, and the only ways to an old one are waiting an hour or rebuilding the signing code inside the test.

The times belong in Token, because that is where the descriptor is made and the configured key is read. An optional lifetime at the end of its parameters is enough, and Request can take the same value and hand it on. Callers today write things like program.Request(name), program.Request("admin") and program.Client(program.Token(user)), and all of those keep compiling with an optional last parameter. Bearer takes a finished token, so a lifetime would mean nothing there.

I could add a separate method that only makes expired tokens, but it would repeat the key lookup and the claims, and it would not serve a test that wants a token with a few minutes left. A TimeSpan covers both: a positive one ends in the future, a negative one ended in the past. It also spares the test from doing clock arithmetic with absolute times.

Setting only the expiry is the obvious step, and it is wrong for negative values. Suppose the clock reads 12:00 and the lifetime is minus one hour. The expiry becomes 11:00, but the handler still fills in 12:00 as the start, so the token ends before it begins. The library's lifetime validation treats that as an invalid lifetime, which is a different fault from an expired token. A test would see a refusal and pass for the wrong reason. So for a lifetime that is not positive I put the start one hour before the expiry, and I set the issue time to match.

With the clock at 12:00, Token("admin") today gives a start of 12:00 and an end of 13:00, and it still does, because without a lifetime the descriptor gets no times and the handler's defaults apply. Token("admin", TimeSpan.FromMinutes(5)) gives 12:00 to 12:05. Token("admin", TimeSpan.FromHours(-1)) gives 10:00 to 11:00, a token that was good for an hour and has been over for an hour.

Zero needs a decision. It ends at this very moment, so I treat it like the negative values: the start goes back an hour and the end is now. There is also the clock skew to think of. The library's validation allows five minutes by default, and whether the program narrows that still has to be checked. A token that ended a few seconds ago may well be accepted, so the comment on Token should tell the test author to go well past the allowance.

A lifetime given to Request without a user has nothing to act on, since no token is made then. I leave that as an anonymous client and don't throw, which fits how Request already reads a missing user, and the comment says the lifetime is that of the user's token. The existing comment on Token, that it is signed as AuthService issues them, stays true of the signing, so I keep it and describe the lifetime after it.

A test should pin down that a client made with a lifetime of minus one hour is refused by a call that the same user can make with no lifetime given. Reading the token back is worth a check as well: the start must lie before the end for negative, zero and positive lifetimes. A token with five minutes left should still be let in, which shows that the refusal comes from the expiry and not from setting the times at all.

@@ -19,11 +19,12 @@
 public class ProgramFixture : WebApplicationFactory<Program>
 {
     /// <summary>
-    /// A client of the program, signed in as the user when one is given.
+    /// A client of the program, signed in as the user when one is given. The lifetime is that
+    /// of the user's token, as Token takes it.
     /// </summary>
-    public IServiceRequest Request(string? user = null, string? language = null)
+    public IServiceRequest Request(string? user = null, string? language = null, TimeSpan? lifetime = null)
     {
-        return Bearer(user == null ? null : Token(user), language);
+        return Bearer(user == null ? null : Token(user, lifetime), language);
     }
 
     /// <summary>
@@ -50,16 +51,31 @@
     }
 
     /// <summary>
-    /// A token signed with the configured key, as AuthService issues them.
+    /// A token signed with the configured key, as AuthService issues them. It lasts for the
+    /// lifetime from now when one is given, else for the default of the token handler.
+    /// A negative lifetime gives a token that has already expired; let it be well over the
+    /// clock skew that the validation allows, which is five minutes by default.
     /// </summary>
-    public string Token(string user)
+    public string Token(string user, TimeSpan? lifetime = null)
     {
         var key = Encoding.UTF8.GetBytes(Services.GetRequiredService<IConfiguration>()["Jwt:Key"]!);
-        return new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
+        var descriptor = new SecurityTokenDescriptor
         {
             Claims = new Dictionary<string, object> { [JwtRegisteredClaimNames.Name] = user },
             SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(key), SecurityAlgorithms.HmacSha256)
-        });
+        };
+        if (lifetime != null)
+        {
+            // The handler would start an expired token now, after its end, and the validation
+            // would then refuse it for its invalid times and not because it has expired.
+            var now = DateTime.UtcNow;
+            var expires = now + lifetime.Value;
+            var start = lifetime.Value > TimeSpan.Zero ? now : expires.AddHours(-1);
+            descriptor.IssuedAt = start;
+            descriptor.NotBefore = start;
+            descriptor.Expires = expires;
+        }
+        return new JsonWebTokenHandler().CreateToken(descriptor);
     }
 
     /// <summary>
